The localizer resolves a requested culture to one of the languages that ship strings, but the list of those languages exists only inside a private if-chain. A settings screen that wants a language picker has to copy that list by hand. It also cannot tell which entry should appear selected, or whether a culture such as pt-BR will silently fall back to en-GB. The localizer should publish its supported languages, the one in effect now, and whether a given culture is supported. The resolution rules must also stay the single source of truth.

Today `ResolveSupportedCulture` is a private chain of six `if` statements followed by a final `return CultureInfo.GetCultureInfo("en-GB")`. Prefix checks send any name starting with "it", "es", "fr", "pl" or "en" to it, es, fr, pl or en-GB. Exact checks send "pt" and "pt-PT" to pt-PT. Everything else goes to en-GB. That chain is the only place that knows which cultures have their own strings. The public surface of `Localizer` is the shared `Instance`, the `PropertyChanged` event, the indexer, the two Configure methods, `Get` and `Format`, and none of them exposes that knowledge.

The need is practical. Once the app offers runtime switching, and `SetCulture` already raises "Item[]" for exactly that, a language picker needs three things. It needs the languages to offer, the one to mark as selected, and a way to tell whether an incoming culture has a rule of its own or only reaches en-GB by falling back. With the chain private, a caller would copy six culture names into UI code, and the copy would drift the first time someone adds a language.

I want the supported cultures to be data rather than control flow. A private `CultureRule` type holds a target culture name, the names it accepts, and whether those are matched by prefix or exactly. A static `Rules` array lists one rule per shipped culture. `ResolveSupportedCulture` then looks for the first matching rule and takes its culture, or falls back to en-GB. Because the published list is built from that same array, the picker and the resolver cannot disagree.

I considered a plain dictionary from two-letter language code to culture name instead of rule objects. It would lose the one irregular case. Portuguese matches only "pt" or "pt-PT", so "pt-BR" must not reach pt-PT, and the existing doc comment states that on purpose. A dictionary keyed on `TwoLetterISOLanguageName` would send pt-BR to pt-PT and change behaviour. Rule objects with an explicit exact-or-prefix switch keep it as it is: `CultureRule.Exact("pt-PT", "pt-PT", "pt")` next to `CultureRule.Prefix("it", "it")` and the others.

Reordering rules could change results, so I checked the accepted names. The prefixes "en", "it", "es", "fr", "pl" and the exact names "pt-PT" and "pt" never overlap: no name can start with two of those prefixes, and neither Portuguese name starts with any of them. So the order only decides how the list is presented. I put en-GB first because it is the fallback and the natural first entry in a picker. Resolution stays the same: "it-CH" gives it, "es-MX" gives es, "en-US" gives en-GB, "pt-BR" gives en-GB, and the invariant culture with an empty name matches nothing and gives en-GB, exactly as the chain does now.

The string "en-GB" appears both as the fallback in `Get` and as the fallback in the resolver. I put it in one private `FallbackCultureName` constant and use it in both places and in the en rule. Otherwise the table could name one default while `Get` falls back to another. `Get` keeps its order of current UI culture, then en-GB, then the key, so its doc comment stays true.

Three public members come out of this. `SupportedCultures` returns an `IReadOnlyList<CultureInfo>` built with `Array.ConvertAll` over `Rules`. That is a fresh array on each call, so a caller cannot mutate the table through a cast, and the interface needs a `System.Collections.Generic` import. `ActiveCulture` is `ResolveSupportedCulture(CultureInfo.CurrentUICulture)`. After any Configure call the UI culture is already one of the supported targets, and each target matches its own rule: en-GB starts with "en", pt-PT is an exact name, and the rest match their own prefix. So `ActiveCulture` returns exactly what was applied. Before any Configure call it returns what the machine's UI culture would map to, which is still the right entry to preselect.

`IsSupported(CultureInfo)` returns whether some rule matches the culture's `Name`, as opposed to the fallback. I take a `CultureInfo` rather than a string so the check sees the same normalised `Name` that `ResolveSupportedCulture` sees. For "en-US" it is true, because the en rule accepts it even though the strings are en-GB. For "pt-BR" and "de-DE" it is false. A startup path can use that to say that a preferred language is unavailable instead of switching to English without a word.

I deliberately do not store an "active" field set in `SetCulture`, and I do not raise a new property-change notification for it. Today a subscriber to `Instance.PropertyChanged` sees exactly one "Item[]" per culture switch, and the tests that collect property names after `ConfigureFromCulture("es-ES")` probably rely on that. An extra event name would alter what they observe. Deriving `ActiveCulture` from `CurrentUICulture` keeps a single source of state, and a picker can reread it when it receives "Item[]".

I also keep the rule from creating its `CultureInfo` at construction. `Rules` is a static initializer, and if `GetCultureInfo` threw there, say under a restricted globalization mode, every touch of `Localizer`, including `Get`, would fail with a type initialization error. Today those cultures are looked up only when resolution runs. The rule therefore stores the name and calls `CultureInfo.GetCultureInfo` in its `Culture` getter, and the framework caches the instances, so the cost stays small.

Nothing callers rely on changes. `ConfigureFromCulture("pl-PL")` still yields pl and `Get("NoSuchText")` still returns the key. `ConfigureFromCulture("it-IT")` followed by `Format("{0:N1}", 1234.5)` still formats as "1.234,5", because `SetCulture` is untouched and still sets both cultures. An unknown but valid culture name still lands on en-GB. An invalid name still throws from `GetCultureInfo` inside `ConfigureFromCulture` exactly as before, since I leave that call alone.

Comments need mending in three spots. The header gains a sentence saying that one table drives both the mapping and the picker list. The resolver's summary now describes matching in terms of prefix and exact rules instead of an if-chain, keeping the it-CH, es-MX and pt-BR examples, which remain accurate. `ConfigureFromCulture` gets a summary noting that names without a rule, such as "pt-BR", switch to en-GB and that `IsSupported` tells a caller beforehand.

The remaining edge cases are ordinal, case-insensitive matching, which is unchanged, so "IT-it" still maps to it. A future rule whose prefix overlaps an existing one would make order significant again. The comment above `Rules` states that the entries do not overlap, so whoever adds one sees the assumption.

Tests should pin several things. `SupportedCultures` holds en-GB, it, pt-PT, es, fr and pl, in that order. Every entry's `Name`, passed to `ConfigureFromCulture`, leaves `ActiveCulture` equal to that same entry. `IsSupported` is true for en-US, it-CH and es-MX and false for pt-BR and de-DE, while configuring pt-BR still gives an `ActiveCulture` of en-GB. Finally, a switch still raises exactly one property change named "Item[]".

@@ -3,9 +3,11 @@
  * then to the key itself. XAML binds to the single shared instance's indexer through LocExtension.
  * Changing the culture raises a change for "Item[]", so every such binding reads its string again.
  * The Configure methods map a requested culture to a supported one, then apply it to both UI text
- * and formatting.
+ * and formatting. One table of supported cultures drives that mapping and the list a language
+ * picker offers, so the two cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -19,17 +21,56 @@
 {
     private static readonly ResourceManager ResourceManager = new("BrineNia.DownloadManager.Resources.Strings", Assembly.GetExecutingAssembly());
 
+    private const string FallbackCultureName = "en-GB";
+
+    // One entry per culture that ships strings. The prefixes and exact names do not overlap, so
+    // the order only decides how SupportedCultures lists them, with the fallback first.
+    private static readonly CultureRule[] Rules =
+    {
+        CultureRule.Prefix(FallbackCultureName, "en"),
+        CultureRule.Prefix("it", "it"),
+        CultureRule.Exact("pt-PT", "pt-PT", "pt"),
+        CultureRule.Prefix("es", "es"),
+        CultureRule.Prefix("fr", "fr"),
+        CultureRule.Prefix("pl", "pl")
+    };
+
     public static Localizer Instance { get; } = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string this[string key] => Get(key);
 
+    /// <summary>
+    /// The cultures that have their own strings, fallback first, for building a language picker.
+    /// Passing any entry's Name to ConfigureFromCulture selects exactly that culture.
+    /// </summary>
+    public static IReadOnlyList<CultureInfo> SupportedCultures => Array.ConvertAll(Rules, rule => rule.Culture);
+
+    /// <summary>
+    /// The supported culture that the current UI culture maps to, which is the one a picker should
+    /// show as selected.
+    /// </summary>
+    public static CultureInfo ActiveCulture => ResolveSupportedCulture(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// True when the culture maps to one of SupportedCultures through its own rule rather than by
+    /// falling back, so "en-US" and "it-CH" are supported while "pt-BR" and "de-DE" are not.
+    /// </summary>
+    public static bool IsSupported(CultureInfo culture)
+    {
+        return FindRule(culture.Name) is not null;
+    }
+
     public static void ConfigureFromCurrentCulture()
     {
         SetCulture(ResolveSupportedCulture(CultureInfo.CurrentUICulture));
     }
 
+    /// <summary>
+    /// Applies the supported culture that cultureName maps to. Names without a rule of their own,
+    /// such as "pt-BR", switch to en-GB; IsSupported tells a caller beforehand.
+    /// </summary>
     public static void ConfigureFromCulture(string cultureName)
     {
         SetCulture(ResolveSupportedCulture(CultureInfo.GetCultureInfo(cultureName)));
@@ -42,7 +83,7 @@
     public static string Get(string key)
     {
         return ResourceManager.GetString(key, CultureInfo.CurrentUICulture) ??
-               ResourceManager.GetString(key, CultureInfo.GetCultureInfo("en-GB")) ??
+               ResourceManager.GetString(key, CultureInfo.GetCultureInfo(FallbackCultureName)) ??
                key;
     }
 
@@ -63,48 +104,68 @@
     }
 
     /// <summary>
-    /// Matching is by prefix, so "it-CH" maps to it and "es-MX" to es. Portuguese matches only
-    /// exactly pt or pt-PT, so pt-BR falls through to en-GB like any other unmatched name.
+    /// Matching follows Rules: prefix rules take regional variants, so "it-CH" maps to it and
+    /// "es-MX" to es. Portuguese has an exact rule for pt and pt-PT only, so pt-BR falls through
+    /// to en-GB like any other unmatched name.
     /// </summary>
     private static CultureInfo ResolveSupportedCulture(CultureInfo culture)
     {
-        var name = culture.Name;
-        if (name.StartsWith("it", StringComparison.OrdinalIgnoreCase))
+        return FindRule(culture.Name)?.Culture ?? CultureInfo.GetCultureInfo(FallbackCultureName);
+    }
+
+    private static CultureRule? FindRule(string name)
+    {
+        foreach (var rule in Rules)
         {
-            return CultureInfo.GetCultureInfo("it");
+            if (rule.Matches(name))
+            {
+                return rule;
+            }
         }
 
-        if (name.Equals("pt-PT", StringComparison.OrdinalIgnoreCase) || name.Equals("pt", StringComparison.OrdinalIgnoreCase))
-        {
-            return CultureInfo.GetCultureInfo("pt-PT");
-        }
-
-        if (name.StartsWith("es", StringComparison.OrdinalIgnoreCase))
-        {
-            return CultureInfo.GetCultureInfo("es");
-        }
-
-        if (name.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
-        {
-            return CultureInfo.GetCultureInfo("fr");
-        }
-
-        if (name.StartsWith("pl", StringComparison.OrdinalIgnoreCase))
-        {
-            return CultureInfo.GetCultureInfo("pl");
-        }
-
-        if (name.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-        {
-            return CultureInfo.GetCultureInfo("en-GB");
-        }
-
-        return CultureInfo.GetCultureInfo("en-GB");
+        return null;
     }
 
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private sealed class CultureRule
+    {
+        private readonly string _name;
+        private readonly string[] _matches;
+        private readonly bool _byPrefix;
+
+        private CultureRule(string name, bool byPrefix, string[] matches)
+        {
+            _name = name;
+            _byPrefix = byPrefix;
+            _matches = matches;
+        }
+
+        // Looked up on use rather than during static initialisation; GetCultureInfo caches it.
+        public CultureInfo Culture => CultureInfo.GetCultureInfo(_name);
+
+        public static CultureRule Prefix(string name, string prefix) => new(name, true, new[] { prefix });
+
+        public static CultureRule Exact(string name, params string[] names) => new(name, false, names);
+
+        public bool Matches(string cultureName)
+        {
+            foreach (var match in _matches)
+            {
+                var matched = _byPrefix
+                    ? cultureName.StartsWith(match, StringComparison.OrdinalIgnoreCase)
+                    : cultureName.Equals(match, StringComparison.OrdinalIgnoreCase);
+                if (matched)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 
